The export test helper answers every "Confirm" window the export dialog opens, but it does not keep what was asked. A test can check the files written and the title, but not whether the overwrite question came up, how often, or what it said. When an export hangs, the 60-second failure only says "The dialog did not close by itself.", with no hint of which other window stopped it. Tests should be able to get the text of each question answered, and a timeout failure should name the other windows that opened during the export.

Today `Export` builds an `ExportDialog`, starts a 50 ms WinForms timer and shows the dialog modally. On every tick it copies `Application.OpenForms` into a list and clicks the `answer` button on any form titled "Confirm". It then runs `onTick` and closes the dialog once the 60-second deadline has passed. After `ShowDialog` returns it asserts that the deadline was not reached and returns `dialog.Text`. The question is answered blind. Nothing records that a "Confirm" appeared, and a test that exports into a folder that already holds a gallery cannot tell the question from a run where none was asked. Both end with the same title and, when the answer is Yes, the same files.

The other gap shows up when something goes wrong. If the dialog opens a window with another title, such as an error box of its own, the helper ignores it. The assertion fires after a minute with one fixed sentence, and whoever reads the failure learns nothing about what was on screen. The helper already walks every open form on every tick, so it sees these windows. It simply forgets them.

I want two things from the one walk over `OpenForms`. Each "Confirm" is recorded once, with the text it shows, into a list the caller supplies. Every other form that opens while the export runs is noted by title and text, so the timeout assertion can name them. Both rest on knowing whether a form is new since the last tick, so I keep a `HashSet<Form>` of forms already seen. I seed it with whatever is open before the export starts, plus the dialog itself, so neither shows up as a stray.

The seen set matters for the questions too. The timer keeps ticking every 50 ms. A "Confirm" whose button was just clicked may still be in `OpenForms` when the next tick arrives, before its modal loop has unwound. If I appended its text on every tick, one question could be recorded twice. With `seen.Add(form)` returning true only the first time, the question is logged once. The click still happens on every tick, as it does now, so answering behaves as before. I do not want to stop re-clicking, because a click that did not close the form would then leave the test hanging.

I considered recording questions whether or not the caller asks for them and returning them instead of the title. Callers use the string return as the dialog title, and every current call passes positional arguments up to `zip`, sometimes `answer`, and in one case an `onTick` lambda. Changing the return type would break them. The least intrusive route is one more optional parameter at the end, `List<string> questions = null`. When it is null nothing is collected, and every existing call compiles and behaves as it does today. A test that wants the questions passes a list and inspects it after `Export` returns.

For the text of a form, a "Confirm" window here is a WinForms `Form`, since it turns up in `Application.OpenForms`. A native message box would not. The question is probably shown in one or more `Label` controls. `Click` already recurses through `Controls` to find buttons, so I add a matching pair of helpers. `Describe` gathers the trimmed, non-empty texts of all labels on a form, however deeply nested, and joins them with spaces. It is public so a test can also use it on its own, for example from an `onTick` callback. A form with no labels describes as an empty string, which is still a useful entry: it shows a question was asked, just not what it said.

Stray windows are recorded as their title, a colon and their description. I only mention them in the assertion message. I do not close them or fail on them when the dialog closes normally. The export dialog may legitimately open helper windows I do not know about, and making their presence a failure could break passing tests. The check stays exactly as strict as now, `DateTime.Now < end`, and only its message gains detail. When no stray window was seen, the message is still exactly "The dialog did not close by itself.", so the common failure looks as it does today.

An example: a test exports two photos into a gallery folder that already holds a gallery, answers No and passes a list. Under the present code it gets back the title and nothing else. Under the new code it gets the same title, and the list holds one entry, the joined label text of the "Confirm" form. The test can now assert `Single` on that list, or that it mentions the folder. A first export into an empty folder with a list passed leaves the list empty, which pins down that no question is asked when there is nothing to overwrite.

A second example: an export during which some form titled, say, "Error" opens and never goes away, so the dialog is closed only by the deadline. Today the test fails with "The dialog did not close by itself." Afterwards it fails with that sentence followed by " Other windows opened meanwhile: Error: " and that form's label text. If several windows appeared, they are separated by " | " in the order they were first seen.

The edge cases are small. Forms already open before `Export` is called, such as a form from an earlier test that was never disposed, are seeded into `seen`. They are neither reported as strays nor logged as questions. A "Confirm" that was already open before the export would therefore not be recorded, which is acceptable since it would not belong to this export. The dialog is added to `seen` before the timer starts, so it never counts as a stray. The `questions` list is only appended to, never cleared, so a caller that reuses a list across exports gets the questions of all of them in order, which is what a sequence of exports in one test would want.

The doc comments need to follow. The class summary says the helper answers the overwrite question. It should also say that it notes what was asked. The summary of `Export` has to mention the `questions` list and the naming of other windows in the timeout failure. Nothing else in the file changes: `NewFolder`, `MakePhoto`, `Item`, `PumpUntil` and `Click` keep their signatures and behaviour.

Existing export tests run unchanged, because they pass no list and the assertion only gains text on failure. New tests can pin down three things: an export over an existing gallery asks exactly one question, a fresh export asks none, and answering No still asks one question, and only one.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Makes photos in a new folder, runs the message loop, and shows ExportDialog as the main
-    /// window does, answering its overwrite question.
+    /// window does, answering its overwrite question and noting what it was asked.
     /// </summary>
     internal static class Helpers
     {
@@ -63,21 +63,34 @@
         /// <summary>
         /// Shows the dialog modally until it closes itself; "Confirm" is answered with the given
         /// button, onTick runs on the dialog's thread every 50 ms, and a dialog still open after
-        /// 60 s fails the test. Returns the dialog's title.
+        /// 60 s fails the test, naming any other windows that opened meanwhile. The text of each
+        /// "Confirm" shown is added once to questions, if given. Returns the dialog's title.
         /// </summary>
-        public static string Export(string folder, List<ListViewItem> items, int thumbnailHeight, int imageHeight, string colorScheme, bool useHighSlide, bool exportImages, ExportDialog.ZipExportType zip, DialogResult answer = DialogResult.Yes, Action<ExportDialog> onTick = null)
+        public static string Export(string folder, List<ListViewItem> items, int thumbnailHeight, int imageHeight, string colorScheme, bool useHighSlide, bool exportImages, ExportDialog.ZipExportType zip, DialogResult answer = DialogResult.Yes, Action<ExportDialog> onTick = null, List<string> questions = null)
         {
+            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> strays = new List<string>();
             using (ExportDialog dialog = new ExportDialog("Trip", folder, items, thumbnailHeight, imageHeight, colorScheme, useHighSlide, exportImages, zip))
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 DateTime end = DateTime.Now.AddSeconds(60);
+                seen.Add(dialog);
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        bool first = seen.Add(form);
                         if (form.Text == "Confirm")
+                        {
+                            if (first && questions != null)
+                                questions.Add(Describe(form));
                             Click(form, answer.ToString());
+                        }
+                        else if (first)
+                        {
+                            strays.Add(form.Text + ": " + Describe(form));
+                        }
                     }
                     if (onTick != null)
                         onTick(dialog);
@@ -86,7 +99,10 @@
                 };
                 timer.Start();
                 dialog.ShowDialog();
-                Assert.True(DateTime.Now < end, "The dialog did not close by itself.");
+                string message = "The dialog did not close by itself.";
+                if (strays.Count > 0)
+                    message += " Other windows opened meanwhile: " + string.Join(" | ", strays);
+                Assert.True(DateTime.Now < end, message);
                 return dialog.Text;
             }
         }
@@ -101,5 +117,26 @@
                     Click(control, text);
             }
         }
+
+        /// <summary>
+        /// Returns the texts of all labels on the control and its children, trimmed and joined by
+        /// spaces, so that one question can be told from another.
+        /// </summary>
+        public static string Describe(Control parent)
+        {
+            List<string> texts = new List<string>();
+            CollectLabels(parent, texts);
+            return string.Join(" ", texts);
+        }
+
+        private static void CollectLabels(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label && control.Text.Trim().Length > 0)
+                    texts.Add(control.Text.Trim());
+                CollectLabels(control, texts);
+            }
+        }
     }
 }
